Truncate counts UTF-16 units and cuts exactly at maxLength, so an emoji at the limit can leave half a surrogate pair behind, and an accent stored as a combining mark can be dropped from its letter. FirstLetterToLowerInvariant has the same blind spot: a first letter stored as a surrogate pair keeps its upper case.

Both helpers should treat such characters as a whole. Truncated text may come out shorter than maxLength, even empty if the first character does not fit, but never longer. Other text, and the exceptions for a negative length or an empty input, must stay as they are.

Truncate compares value.Length with maxLength and, when the string is too long, calls Substring(0, maxLength). Both numbers count char values, not characters as a reader understands them. FirstLetterToLowerInvariant rests on the same assumption: it lowers input[0] and appends Substring(1). For most text one char is one character and nothing goes wrong, but for the rest the first helper can damage the text and the second silently does nothing.

Take "Go" followed by the emoji U+1F600, which is stored as D83D and DE00, so the string has length 4. With maxLength 3 the present code returns "Go" plus a lone D83D. That is not well-formed UTF-16, and encoding it as UTF-8 normally yields a replacement character. With the new code position 3 turns out to sit between the two halves, the cut moves back to 2, and the result is "Go".

Combining marks are the quieter case. "cafe", then U+0301, then "s" has length 6. Cut at 4, it gives "cafe" today, which looks tidy but has changed the last letter. I want the cut to move back to 3 and give "caf", because a missing letter is honest truncation while a changed letter is wrong text. The price is that a string whose first letter carries a mark gives an empty result for maxLength 1, where it gives the bare letter now. I accept that and say so in the summary of Truncate, since it is a difference a caller can notice.

The work belongs in one private helper that takes the desired position and walks backwards until the cut is safe. At each step it asks two things: does the char at the position start a combining mark, and do the chars on either side of the position form a surrogate pair. Walking in single steps handles several marks in a row, and also marks that are themselves surrogate pairs, because CharUnicodeInfo.GetUnicodeCategory with a string and an index reads the full code point when the index is at its start. Moving only backwards means the result never exceeds maxLength, which matters if callers size a field by it, as they probably do.

StringInfo could split the text into elements instead, and I considered it. It would scan the string from the front although only the area around the cut matters, and its idea of an element differs between runtime versions, so the same input could be cut differently after an upgrade. The explicit rule is narrower but predictable. It does not keep emoji sequences built with a joiner together; such a sequence can still lose its tail, though never half of a pair.

The exceptions need some care. A negative maxLength still fails the length comparison, the loop does not run because it requires a position above zero, and Substring receives the negative value and throws as before. A maxLength of 0 likewise skips the loop and gives an empty string. In the lower-casing helper I test input.Length > 1 before looking at two chars, so an empty string falls through to input[0] and fails there as it does today.

For the first letter, char.ToLowerInvariant on half a pair returns that half untouched. The Deseret capital U+10400, stored as D801 DC00, therefore comes back unchanged now. Lowering the two-char substring as a string gives D801 DC28, provided the runtime's invariant casing covers letters outside the basic plane; that still has to be checked on the target framework. Every other first character goes through the existing expression.

Tests should pin the emoji cut at 3 and at 4, where the whole string comes back, and the accent example at 4 and at 5, where 5 keeps the mark. I would add two marks on one letter, a first character that does not fit, a plain ASCII cut, a negative length, and the Deseret letter beside an ordinary capital and an empty input for the lower-casing helper.

@@ -6,7 +6,9 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Returns a string with maximum length maxLength
+        /// Returns a string with maximum length maxLength. The cut never falls inside a surrogate
+        /// pair or between a letter and its combining marks, so the result can be shorter than
+        /// maxLength, down to an empty string when the first character does not fit.
         /// </summary>
         public static string Truncate(this string value, int maxLength)
         {
@@ -16,8 +18,13 @@
                 return value;
             }
 
-            // A negative maxLength makes Substring throw.
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // A negative maxLength passes through unchanged and makes Substring throw.
+            return value.Substring(0, FindCharacterBoundary(value, maxLength));
         }
 
         /// <summary>
@@ -60,12 +67,42 @@
         }
 
         /// <summary>
-        /// Convert the first character of the input string to it's lower case version
+        /// Convert the first character of the input string to it's lower case version. A surrogate
+        /// pair counts as one character.
         /// </summary>
         public static string FirstLetterToLowerInvariant(this string input)
         {
+            // Half of a surrogate pair has no case of its own, so both halves are converted together.
+            if (input.Length > 1 && char.IsSurrogatePair(input[0], input[1]))
+            {
+                return input.Substring(0, 2).ToLowerInvariant() + input.Substring(2);
+            }
+
             // Throws on an empty string.
             return char.ToLowerInvariant(input[0]) + input.Substring(1);
         }
+
+        /// <summary>
+        /// Moves position back to the nearest place where a cut does not split a character.
+        /// Position must be less than the length of the string.
+        /// </summary>
+        private static int FindCharacterBoundary(string value, int position)
+        {
+            while (position > 0)
+            {
+                // Reads the whole code point when position is at the start of a surrogate pair.
+                var category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(value, position);
+                bool isMark = category == System.Globalization.UnicodeCategory.NonSpacingMark
+                    || category == System.Globalization.UnicodeCategory.SpacingCombiningMark
+                    || category == System.Globalization.UnicodeCategory.EnclosingMark;
+
+                if (!isMark && !char.IsSurrogatePair(value[position - 1], value[position]))
+                    break;
+
+                position--;
+            }
+
+            return position;
+        }
     }
 }
